When a configuration update reloads the connection policies, the running cost-control checks are stopped and then started again for the connections being tracked. Dial connections are never tracked, so a user on dial loses in-session cost control at the first reload and does not get it back until the next dial connect. We want a live dial connection to have its in-session checks running again after either kind of full reload, under the new policies. A dial connection that has ended must not be restarted. Behaviour for other connections stays as it is.

A full reload has two halves. ReloadPolicies stops the cost-control policies with reason Reload, as its summary says, and loads fresh ones. The handler that called it then has to start the checks again, because the new policy objects know nothing about connections that are already up. Both OnUserPolicyUpdateEvent and the configuration file handler do that second half by walking _connectedNetworks.

The gap is in what that list holds. The comment in the DialDisconnectionEvent branch states that dial connections are never added to _connectedNetworks, and the DialConnectionEvent branch indeed only calls ExecuteDialInSessionPolicies and moves on. Nothing remembers the dial network. Once the reload has stopped its checks, there is no record from which to restart them, and the user stays connected with no in-session cost control.

Take one dial connection and nothing else. On connect, every InSession cost-control policy executes once for it. Then a user policy update arrives: the policies reload, _connectedNetworks.Count is 0, the whole restart block is skipped, and StartPolicyExecution is called zero times. With the dial network remembered, the same update gives exactly one call, with that network, a null adapter and EventType.InSession.

With one ordinary connected network and one dial network, the present code makes two calls after a reload, InSession and PostConnect, both for the ordinary network. The new code makes those same two calls in the same order and then a third for the dial network. Two ordinary networks without dial still give four calls, so nothing shifts for anyone who never dials.

The obvious shortcut is to put dial networks into _connectedNetworks as CCParams with a null adapter. I decide against it. Every entry there gets both InSession and PostConnect on restart, whereas a DialConnectionEvent starts only InSession, so a reload would give dial users post-connect checks they never had before. Entries there are also taken out by the ordinary disconnect handling, which is probably not how a dial connection ends. Telling the two kinds apart inside one list needs a marker or a media test at each use, and a second list, _dialNetworks, says it more plainly.

That list only needs the OpenMobileNetwork, since the adapter for dial is always null. I record the network after its checks have started, so an exception thrown by a policy at connect time leaves the network untracked. I accept that: a check that never started properly is not something a reload should claim to bring back.

A repeated DialConnectionEvent for the same network should not make a reload start its checks twice, so I test Contains before adding. This relies on however OpenMobileNetwork defines equality. If it does not override Equals, the test is by reference and a second object for the same network would be recorded as well; that is still to be checked, and the worst outcome is one duplicated start after a reload. The checks that run at connect time are not filtered, so a repeated event still executes them as it does today.

On DialDisconnectionEvent I empty the whole list instead of hunting for one entry. The branch already calls StopPolicyExecution for EnumMediaType.Dial as a whole, without naming a network, so after it no dial connection is meant to have checks running. Keeping an entry beyond that point would let the next reload start checks for something the disconnect has just stopped. Clearing comes before the stop, so the record is gone even if stopping a policy takes time.

Stop has to forget dial networks as well. It clears _connectedNetworks at the end, and _dialNetworks must go with it; otherwise a dial connection from before a stop could be restarted by a reload after the task comes back up. Program startup obtains the policy object through ConnectionPolicy.GetInitializer and uses it as an IConnectionPolicyInitializer, and none of that surface changes.

The restart loop exists twice, once in each full-reload handler, with the same two StartPolicyExecution calls. Adding dial to both copies would leave two places to keep in step, and forgetting one of them is the same kind of omission I am fixing. So I move the loop into one private method, RestartTrackedPolicies, and both handlers call it after _isInitialized is true again. The log texts stay in the handlers because they differ. The Count test goes away, since a foreach over an empty list does nothing anyway.

ExecuteDialInSessionPolicies is also a copy. Its own summary says it follows the same pattern as StartPolicyExecution with InSession and no adapter, and its body builds the CCParams accordingly. The restart calls StartPolicyExecution for dial, so I want connect and restart to go through the same code, and the method becomes a single call with a null adapter. The parameters reaching each policy are the ones it gets now: a null CurrentAdapter, the event's network, a null NetworkList and EventType.InSession.

Several comments have to move with the behaviour. The file header describes tracking only for connected networks with both kinds of check, the summary on OnUserPolicyUpdateEvent promises both kinds for every tracked connection, and the dial disconnect comment says only that policies are stopped. Each would mislead once dial is tracked. The example of two networks giving four calls moves to the restart method, where the calls now live.

One risk I leave alone is threading. If a reload and a connection event can arrive on different threads, the restart loop could be walking a list while the other handler changes it. That exposure already exists for _connectedNetworks, and the new list has the same one, no worse. Whether the dispatcher serialises these events still has to be checked, and if it does not, both lists want the same remedy as a separate piece of work.

A test should register an InSession and a PostConnect cost-control policy that record their Execute calls, raise a DialConnectionEvent, then a user policy update, and expect one fresh InSession call for the dial network and no PostConnect call. The same expectation should hold for a completed configuration file update. Three further cases matter: a dial disconnect before the reload gives no dial call, the same dial network announced twice gives one call after the reload, and an ordinary network beside a dial one gives three calls with the dial call last.

@@ -5,7 +5,8 @@
  * and timeout stages on one shared CCParams before the reworked list is dispatched. Pre-connect
  * checks answer with a single proceed, consent, alert or not-allowed event. Each connected network
  * is tracked so that a configuration reload can stop, unload and reload every policy and then
- * restart in-session and post-connect checks for it. Stop undoes registration and loading.
+ * restart in-session and post-connect checks for it. Dial connections are tracked separately and
+ * get only their in-session checks back. Stop undoes registration and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         private List<CCParams> _connectedNetworks = null;
 
         /// <summary>
+        /// Holds the network of each DialConnectionEvent. It is kept apart from _connectedNetworks
+        /// because a dial connection has no adapter and only ever gets in-session checks. The same
+        /// network is not added twice. A DialDisconnectionEvent empties the list, since it stops
+        /// the policies for all Dial media. After a reload the list is walked to restart in-session
+        /// checks. Stop clears it.
+        /// </summary>
+        private List<OpenMobileNetwork> _dialNetworks = new List<OpenMobileNetwork>();
+
+        /// <summary>
         /// The value is in milliseconds if the base task treats SleepInterval that way. It is
         /// assigned once, in the constructor.
         /// </summary>
@@ -111,6 +121,7 @@
 
             this.Stop();
             _connectedNetworks.Clear();
+            _dialNetworks.Clear();
             _log.Info("Un-intialized.");
         }
 
@@ -244,11 +255,19 @@
             {
                 DialConnectionEvent nevt = evt as DialConnectionEvent;
                 this.ExecuteDialInSessionPolicies(nevt);
+
+                // Recorded after the checks start, so that a later reload can restart them. A
+                // repeated event for the same network must not restart them twice.
+                if (!_dialNetworks.Contains(nevt.OpenMobileNetwork))
+                {
+                    _dialNetworks.Add(nevt.OpenMobileNetwork);
+                }
             }
             else if (evt is DialDisconnectionEvent)
             {
-                // Dial connections are never added to _connectedNetworks, so a dial disconnect
-                // only stops policies for Dial media.
+                // Dial connections are kept in _dialNetworks, never in _connectedNetworks. The
+                // stop below covers all Dial media, so every tracked dial network is dropped.
+                _dialNetworks.Clear();
                 this.StopPolicyExecution(EnumMediaType.Dial, EnumPolicyStopReason.Disconnected);
             }
             else if (evt is PreAmIOnEvent)
@@ -538,8 +557,8 @@
 
         /// <summary>
         /// A full reload runs with _isInitialized false, so SN scan policies are skipped meanwhile.
-        /// Afterward, in-session and post-connect cost-control checks restart for every tracked
-        /// connection. For example, two connected networks give four StartPolicyExecution calls.
+        /// Afterward, RestartTrackedPolicies brings the cost-control checks back for every tracked
+        /// connection, dial included.
         /// </summary>
         private void OnUserPolicyUpdateEvent(UserPolicyUpdateEvent evt)
         {
@@ -550,14 +569,7 @@
             _log.Info("User policy Configuration updated.");
             _isInitialized = true;
 
-            if (_connectedNetworks.Count > 0)
-            {
-                foreach (var ccp in _connectedNetworks)
-                {
-                    StartPolicyExecution(ccp.CurrentNetwork, ccp.CurrentAdapter, EventType.InSession);
-                    StartPolicyExecution(ccp.CurrentNetwork, ccp.CurrentAdapter, EventType.PostConnect);
-                }
-            }
+            this.RestartTrackedPolicies();
         }
 
         private void OnClientUpdateEvent(ClientUpdateEventArg updateEventArg)
@@ -581,14 +593,28 @@
                 _log.Info("Configuration updated.");                
                 _isInitialized = true;
 
-                if (_connectedNetworks.Count > 0)
-                {
-                    foreach (var ccp in _connectedNetworks)
-                    {
-                        StartPolicyExecution(ccp.CurrentNetwork, ccp.CurrentAdapter, EventType.InSession);
-                        StartPolicyExecution(ccp.CurrentNetwork, ccp.CurrentAdapter, EventType.PostConnect);
-                    }
-                }
+                this.RestartTrackedPolicies();
+            }
+        }
+
+        /// <summary>
+        /// Restarts cost-control checks after a full reload has stopped them. Each entry in
+        /// _connectedNetworks gets its in-session and post-connect checks back, so two connected
+        /// networks give four StartPolicyExecution calls. Each dial network adds one more call.
+        /// </summary>
+        private void RestartTrackedPolicies()
+        {
+            foreach (var ccp in _connectedNetworks)
+            {
+                StartPolicyExecution(ccp.CurrentNetwork, ccp.CurrentAdapter, EventType.InSession);
+                StartPolicyExecution(ccp.CurrentNetwork, ccp.CurrentAdapter, EventType.PostConnect);
+            }
+
+            // A DialConnectionEvent starts only in-session checks, with no adapter, so only those
+            // are restarted here.
+            foreach (OpenMobileNetwork network in _dialNetworks)
+            {
+                StartPolicyExecution(network, null, EventType.InSession);
             }
         }
 
@@ -806,25 +832,12 @@
         
 
         /// <summary>
-        /// The same pattern as StartPolicyExecution, but always for InSession and with no adapter.
+        /// Dial connections have no adapter and get no post-connect checks. RestartTrackedPolicies
+        /// makes the same call for each tracked dial network after a reload.
         /// </summary>
         private void ExecuteDialInSessionPolicies( DialConnectionEvent evt )
         {
-            List<ICMPolicyImpl> policies = this.GetPolicies(EventType.InSession, EnumPolicyType.CostControl);
-            if (policies == null)
-                return;
-
-            CCParams ccp = new CCParams();
-            ccp.CurrentAdapter = null;
-            ccp.CurrentNetwork = evt.OpenMobileNetwork;
-            ccp.NetworkList = null;
-            ccp.CurrentEvent = EventType.InSession;
-            List<UserAlerts> alerts = new List<UserAlerts>();            
-            foreach (ICMPolicyImpl policyBase in policies)
-            {
-                ICostControlPolicy policy = (ICostControlPolicy)(policyBase);
-                policy.Execute(ccp, ref alerts);
-            }
+            StartPolicyExecution(evt.OpenMobileNetwork, null, EventType.InSession);
         }
 
         /// <summary>
